While a drawing is in progress, or when the design is protected, the ribbon refuses to report or update formatting for the active designer view. The two selection checks for multiple elements and for a group element ignore both conditions. They can report a usable selection on a design that the formatting side treats as locked. Commands that depend on them, such as grouping and ungrouping, should be unavailable in those situations, so that the ribbon applies one consistent rule. Formatting behaviour must stay as it is, and ordinary selections on an editable design must still count.

The ribbon currently has two different ideas of when a designer view may be worked on. `SetCommandValue` and `SetCheckedState` both fetch the active designer view and then give up if it is null, if `IsDrawing` is true, or if `ViewModel.IsDesignProtected` is true. `AreMultipleElementsSelectedOnActiveDesignerView` and `IsGroupElementSelected` fetch the same view through `designerViewEvaluator.GetActiveDesignerView()`, but they stop only when it is null. After that, only the number and visibility of the selected elements matter.

That gap matters because these two properties probably decide whether the group and ungroup commands are enabled. On a protected design the user would then see the formatting buttons refuse while grouping, which also changes the design, is still offered. The same mismatch appears in the middle of a drawing operation if the earlier selection is still in place.

I want one definition of an editable view, so I am adding a private `GetEditableDesignerView` that returns the active view, or null when there is none, when it is drawing, or when its design is protected. Null suits all four callers, because each of them already treats a null view as a reason to return false. The alternative is to copy the `IsDrawing` and `IsDesignProtected` tests into both selection properties. That would work today, but the same rule would then exist in four places, and these properties show how easily one place can miss part of it.

Take a view with two visible elements selected, `IsDrawing` true and `IsDesignProtected` false. At present `AreMultipleElementsSelectedOnActiveDesignerView` gets a non-null view, passes its only guard and ends up true, because more than one element is selected and none is hidden. With the helper, `designerView` is null and the property returns false. Once `IsDrawing` is false again, the same selection gives true, as it does now.

The second case is a protected design with one visible group element selected and no drawing in progress. `IsGroupElementSelected` gives true at present, since one visible element satisfies its requirement. With the helper it gives false. An empty selection on an editable design still gives false, and so does a selection containing a hidden element, because the selection rules themselves do not change.

The two formatting methods must keep their exact results. In `SetCommandValue` the parameter is still checked for null first, and each of the three refusal cases still returns false before any value is updated. In `SetCheckedState` the view is still fetched only after `IsChecked` has been reset, so a refused request leaves the button unchecked as before. The helper also evaluates its conditions in the original order, so a missing view never has its `IsDrawing` or `ViewModel` read. Other parts of the class call `SetCommandValue` with a parameter and a lambda, and its signature stays the same.

Both selection properties have comments describing when they return false, so those need to mention the new condition. It still has to be checked whether another command uses either property for something harmless on a protected design, because that command would now be unavailable too. I also expect the ribbon to query command availability again when drawing ends, as it probably must already do for the formatting buttons.

A test should pin down both selection properties for a view that is drawing, a view that is protected, and a view that is neither, each with a selection that is otherwise acceptable. Only the last view should give true. It should also confirm that `SetCommandValue` leaves `UpdatedValue` untouched in the two blocked states, and that `SetCheckedState` returns false with `IsChecked` false. These checks guard the formatting behaviour, which is the part most exposed to a mistake in the shared helper.

@@ -20,6 +20,26 @@
     {
         #region Private Methods
         /// <summary>
+        /// Gets the active designer view if its design can be edited right now.
+        /// </summary>
+        /// <returns>
+        ///   The active designer view; or <c>null</c> if there is none, if it is drawing or if
+        ///   its design is protected.
+        /// </returns>
+        private DesignerView GetEditableDesignerView()
+        {
+            // Get the active designer view, if possible.
+            var designerView = designerViewEvaluator.GetActiveDesignerView();
+
+            // A view that is drawing or protected must not be changed from the ribbon.
+            if (designerView == null || designerView.IsDrawing || designerView.ViewModel.IsDesignProtected)
+                return null;
+
+            // Return the editable view.
+            return designerView;
+        }
+
+        /// <summary>
         /// Determines whether the values of a command are not null and sets its updated
         /// value.
         /// </summary>
@@ -36,19 +56,11 @@
             if (valueCommandParameter == null)
                 return false;
 
-            // Get the active designer view.
-            var activeDesignerView = designerViewEvaluator.GetActiveDesignerView();
-
-            // If there is no designer view, return false.
+            // Get the active designer view, if its design can be edited.
+            var activeDesignerView = GetEditableDesignerView();
+
+            // If there is no editable designer view, return false.
             if (activeDesignerView == null)
-                return false;
-
-            // If the active view is drawing, return false.
-            if (activeDesignerView.IsDrawing)
-                return false;
-
-            // If the active designer view is protected, return false.
-            if (activeDesignerView.ViewModel.IsDesignProtected)
                 return false;
 
             // If there is a designer view active with an element selected...
@@ -96,19 +108,11 @@
                 // Reset is checked.
                 checkableCommandParameter.IsChecked = false;
 
-                // Get the active designer view.
-                var activeDesignerView = designerViewEvaluator.GetActiveDesignerView();
-
-                // If there is no active designer view, return false.
+                // Get the active designer view, if its design can be edited.
+                var activeDesignerView = GetEditableDesignerView();
+
+                // If there is no editable designer view, return false.
                 if (activeDesignerView == null)
-                    return false;
-
-                // If active designer view is drawing, return false.
-                if (activeDesignerView.IsDrawing)
-                    return false;
-
-                // If active designer view is protected, return false.
-                if (activeDesignerView.ViewModel.IsDesignProtected)
                     return false;
 
                 // If the active designer view has an element selected...
@@ -649,13 +653,14 @@
         private bool AreMultipleElementsSelectedOnActiveDesignerView
         {
             // More than one element must be selected, and every selected element must be visible.
-            // One hidden element in the selection makes this false.
+            // One hidden element in the selection makes this false, and so does a view that is
+            // drawing or protected.
             get
             {
-                // Get the active designer view, if possible.
-                var designerView = designerViewEvaluator.GetActiveDesignerView();
-
-                // If there is no active designer view, return false.
+                // Get the active designer view, if its design can be edited.
+                var designerView = GetEditableDesignerView();
+
+                // If there is no editable designer view, return false.
                 if (designerView == null)
                     return false;
 
@@ -680,13 +685,13 @@
         {
             // Needs at least one selected element, and all selected elements must be visible. An
             // empty selection gives false, because Count is checked before All, which is true on
-            // an empty sequence.
+            // an empty sequence. A view that is drawing or protected gives false as well.
             get
             {
-                // Get the active designer view, if possible.
-                var designerView = designerViewEvaluator.GetActiveDesignerView();
-
-                // If there is no active designer view, return false.
+                // Get the active designer view, if its design can be edited.
+                var designerView = GetEditableDesignerView();
+
+                // If there is no editable designer view, return false.
                 if (designerView == null)
                     return false;
 
